When several domain controllers are configured, a user who signs in without a domain prefix is never found: their password cannot be checked and their directory account is never looked up. Installations with one main domain should be able to name it as the default for such plain user names.

Every directory lookup goes through GetDomainController. ValidateUserInAD uses it to check passwords, and FindByNameAsync uses it before offering a directory account to CreateAdUserEvent. When the domain part is empty, it returns a controller only if DomainControllers holds exactly one entry; otherwise it returns null. So once a second domain is configured, every plain user name fails. ValidateUserInAD returns null, and FindByNameAsync never searches the directory. Nothing in the store lets an installation say which domain such names belong to.

I want a default domain that the store receives when it is built. I make it an optional second constructor parameter and expose it as DefaultDomain with a private setter, matching DomainControllers. ADUserManager builds the store as new ADUserStore(domainControllers), so an optional parameter keeps that call compiling and behaving exactly as it does today. I considered trying every controller in turn when no domain is given. I rejected it because it sends the password to every domain and can match the same user name in more than one of them. I also rejected making the default win over the single-controller rule, because that could make setups that work today start failing.

The default only applies when the name has no domain and there is more than one controller. It is then looked up in the same dictionary as an explicit domain, so it inherits the OrdinalIgnoreCase comparison. If the default is null or empty, the method returns null as before. If the default names a domain that is not configured, TryGetValue fails and the result is also null, so a bad setting does not throw. The summary comment on GetDomainController has to describe the new fallback.

Take controllers for "CORP" and "SALES", a default of "corp", and the plain name "jdoe". Today GetDomainController("") returns null and ValidateUserInAD returns null. With the default, the CORP controller is chosen and the bind goes to CORP\jdoe. A test should cover four cases: a single controller with no default still returns that controller; two controllers with no default still return null; two controllers with a default return the default's controller regardless of case; and a default that names an unknown domain returns null.

@@ -41,14 +41,21 @@
         public Dictionary<string, DomainController> DomainControllers { get; private set; }
 
         /// <summary>
+        /// The domain meant when a user name gives none and there are several domain controllers;
+        /// null or empty for none.
+        /// </summary>
+        public string DefaultDomain { get; private set; }
+
+        /// <summary>
         /// Raised when a directory account is asked for by name but has no database account yet,
         /// so that a handler can create it.
         /// </summary>
         public event EventHandler<CreateAdUserEventArgs> CreateAdUserEvent;
 
-        public ADUserStore(List<DomainController> domainControllers)
+        public ADUserStore(List<DomainController> domainControllers, string defaultDomain = null)
         {
             DomainControllers = domainControllers.ToDictionary(dc => dc.LDAPDomain, StringComparer.OrdinalIgnoreCase);
+            DefaultDomain = defaultDomain;
         }
 
         public IQueryable<User> Users
@@ -79,13 +86,22 @@
         }
 
         /// <summary>
-        /// With no domain given, the only domain controller is meant, when there is just one.
+        /// With no domain given, the only domain controller is meant, when there is just one;
+        /// otherwise the one of the default domain, if any.
         /// </summary>
         private DomainController GetDomainController(string domain)
         {
             if (string.IsNullOrEmpty(domain))
             {
-                return DomainControllers.Count == 1 ? DomainControllers.Values.First() : null;
+                if (DomainControllers.Count == 1)
+                {
+                    return DomainControllers.Values.First();
+                }
+                domain = DefaultDomain;
+                if (string.IsNullOrEmpty(domain))
+                {
+                    return null;
+                }
             }
 
             DomainController dc;
